Rework how a task slot handles its three views. Today the countdown to the next task stops for good when the slot is disabled, so a reopened slot shows a frozen time; it also keeps ticking behind the reward and in-progress views. A reward click whose animation is still playing can claim whatever the slot holds by then. The countdown should run only while its view is shown and carry on when the slot is enabled again. A click should claim only the reward that was clicked. Box reuse, displayed texts and public methods stay as they are.

The slot has three views, and each Set method arranges them by hand with its own trio of SetActive calls. Nothing records which view is current. Because of that, work that belongs to one view has no natural end when another view takes over, and nothing can tell on re-enabling what the slot is supposed to be showing.

The countdown shows this most clearly. SetFinishState starts ShowNextMissionTimer with the server time as its argument, and that time lives only inside the running coroutine. OnDisable stops the coroutine, and the comment there admits that SetFinishState has to be called again. There is no counterpart for enabling, so unless the controller happens to refill the slot, the label keeps the text it had when it was hidden.

Take a target 1 h 30 min 20 s away. The minutes round up, so the label reads 1H 31Min. If the slot is disabled then and enabled twenty minutes later with no new Set call, the present code still shows 1H 31Min and never moves. With the target kept on the slot and the timer restarted on enabling, the remaining time is 1 h 10 min 20 s, the label reads 1H 11Min at once, and it keeps running.

The opposite fault is there too. Moving from the countdown to SetRewardState or SetTaskDoingState only deactivates finishObj. The coroutine runs on the slot's own component, not on finishObj, so it carries on computing a time and writing a label that nobody sees. It is harmless to the display but wasted on every frame, and it means the timer's life follows the slot and not the view.

The third gap is in the reward click. OnClickRewardBox hands a callback to PlayClick, and that callback looks at the slot's fields only when the animation has finished. If the slot is set again in the meantime, the fields describe something else. The controller takes the position from GetPos when it sends the claim, and the box id from GetBoxId, so it acts on what the slot holds at the end of the animation and not on what the player pressed.

As an example, a slot holds id 7 at position 1 and the player clicks. Before the animation ends, SetRewardState runs with id 9 at position 1. Provided the box still reports the end of its animation, today the callback claims for id 9 and clears the newly armed delegate. If I take the id and position at the click and compare them at the end, 7 against 9 fails, nothing is claimed, and the delegate for id 9 stays armed for a click of its own.

I want one record of the current view and one place that switches it. A private enum with a None value covers a slot that has not been filled yet, and ShowView sets the three objects from it. Since it knows which view is being left, it can also drop the click callbacks of views that are not shown and stop the countdown when its view is not the current one. The three Set methods then say only what is particular to them.

A smaller repair would be a StopCoroutine in the two other Set methods and a stored time for the restart. That fixes the timer but spreads the rule over still more places, and the next view or callback would need the same care again. Having the controller refill every slot on opening would also work, but it makes the caller responsible for something the slot can do with data it already received.

For the click I considered a counter raised by every Set call, so that any refill invalidates a pending claim. That is too strict: a refill with the same task during the animation would swallow a valid click. Comparing id and position lets such a refill pass and rejects only a slot that now stands for something else. If the slot has moved to another view, the delegate is already null and the existing check handles it.

Starting the timer needs some care about activity. Unity refuses to start a coroutine on an inactive object and logs an error, so SetFinishState on a hidden slot currently gets no countdown. I store the target first and start the timer only when isActiveAndEnabled is true; otherwise OnEnable starts it. If both happen during one opening, StartMissionTimer stops any earlier run before starting, so only one coroutine writes the label. OnDisable still has to stop it explicitly, because disabling only the component does not end its coroutines.

The two box paths are the same procedure with different fields, parents and animations. Both check for a missing box, compare its box id, destroy a mismatch, load by id and then play. I fold them into LoadBox, which returns the existing instance when the id matches and otherwise replaces it. The caller plays Idle or Pause afterwards in either case, as each branch does now. With a box for 102 present and 102 requested, the same instance comes back; with 103 requested, the old one is destroyed and box_103 is loaded.

The refresh button rule also stands twice, once in SetTaskDoingState and once in UpdateRefreshBtnState. The in-progress view can simply call the public method, which keeps the threshold in one place. The comparison against ConstantSet.MAXRESETACTIVITYNUM is untouched, so the button appears under exactly the same condition.

Callers should need no changes. The controller passes an id, a position and a time to SetFinishState, and an id, box id, position and delegate to SetRewardState, and both signatures stay. The coroutine loses its parameter, but it is private and started by name only from within this class. A target that has already passed keeps being handled by the same formatting.

A test should disable and enable a slot in the countdown view and see the label follow the current time again, then switch to a reward and check that the label is no longer written. It should fill a hidden slot with a countdown and enable it. For the click, it should hold the animation's callback back, refill the slot with another id and expect no claim, then repeat with the same id and position and expect exactly one. Finally it should confirm that an unchanged box id keeps the same instance in each of the two box views.

@@ -3,7 +3,9 @@
  * progress, description and refresh button, or a countdown to the next task. Each Set method
  * records the slot's id and position, which the controller uses to match server replies, and shows
  * only its own view. Box prefabs are kept per view and reused while the box id stays the same.
- * Click callbacks fire once and are armed again by the next matching Set call.
+ * Click callbacks fire once and are armed again by the next matching Set call; switching to another
+ * view drops them. The countdown runs only while its view is shown, and carries on when the slot is
+ * disabled and enabled again.
  */
 using ValmeVia.Framework;
 using ValmeVia.Framework.EnumSet;
@@ -17,6 +19,16 @@
 using KnifeKeyProto;
 
 public class TotalTaskItem : MonoBehaviour {
+    /// <summary>
+    /// The views of a slot; None until the first Set call.
+    /// </summary>
+    private enum SlotView {
+        None,
+        Reward,
+        TaskDoing,
+        Finish
+    }
+
     [SerializeField]
     private float sliderMaxValue = 290;
 
@@ -54,6 +66,16 @@
     /// Box id of the last reward or in-progress state; SetFinishState leaves it unchanged.
     /// </summary>
     private int boxId;
+
+    /// <summary>
+    /// The view shown by the last Set call; changed only by ShowView.
+    /// </summary>
+    private SlotView currentView = SlotView.None;
+    /// <summary>
+    /// Moment the countdown runs to. Kept here so that the countdown can start again after the slot
+    /// was disabled.
+    /// </summary>
+    private DateTime missionTargetTime;
 
     private Action onResetActivity;
     private Action<TotalTaskItem> onClickRewardBox;
@@ -68,35 +90,23 @@
     private void Awake() {
         EventTriggerListener.Get(rewardObj).onClick = OnClickRewardBox;
         EventTriggerListener.Get(resetBtnObj).onClick = OnClickResetBtn;
+    }
+
+    private void OnEnable() {
+        // OnDisable stopped the countdown, or SetFinishState ran while the slot was inactive.
+        if (currentView == SlotView.Finish) {
+            StartMissionTimer();
+        }
     }
 
     public void SetRewardState(int _id, int _boxId, int _pos, Action<TotalTaskItem> _onClickRewardBox) {
         id = _id;
         pos = _pos;
         boxId = _boxId;
-        rewardObj.SetActive(true);
-        taskDoingObj.SetActive(false);
-        finishObj.SetActive(false);
-
-        bool newCreate = false;
-
-        //检测是否已创建当前boxid 动画
-        if (rewardRB == null) {  //没创建
-            newCreate = true;
-        } else if (rewardRB.GetBoxId() != boxId) { //已创建 但id不一样 销毁 加载新的预制体 
-            newCreate = true;
-            GameObject.Destroy(rewardRB.gameObject);
-        } else {  //已创建 且id一样
-            newCreate = false; //不用创建
-            rewardRB.PlayIdle();//播放Idle动画
-        }
-        if (newCreate) {
-            // Loads the prefab by box id, so box id 102 loads Prefabs/RewardBoxes/box_102. It then
-            // stores the id for the reuse check on the next call.
-            rewardRB = (GameObject.Instantiate(Resources.Load("Prefabs/RewardBoxes/box_" + boxId), rewardBoxParent) as GameObject).GetComponent<RewardBox>();
-            rewardRB.SetBoxId(boxId);
-            rewardRB.PlayIdle();
-        }
+        ShowView(SlotView.Reward);
+
+        rewardRB = LoadBox(rewardRB, rewardBoxParent);
+        rewardRB.PlayIdle();//播放Idle动画
 
         onClickRewardBox = _onClickRewardBox;
     }
@@ -105,27 +115,10 @@
         id = _id;
         pos = _pos;
         boxId = _boxId;
-        taskDoingObj.SetActive(true);
-        rewardObj.SetActive(false);
-        finishObj.SetActive(false);
-
-        bool newCreate = false;
-
-        //检测是否已创建当前boxid 动画
-        if (taskDoingRB == null) {  //没创建
-            newCreate = true;
-        } else if (taskDoingRB.GetBoxId() != boxId) { //已创建 但id不一样 加载新的预制体 
-            newCreate = true;
-            GameObject.Destroy(taskDoingRB.gameObject);
-        } else {  //已创建 且id一样
-            newCreate = false; //不用创建
-            taskDoingRB.PlayPause();//播放Pause动画
-        }
-        if (newCreate) {
-            taskDoingRB = (GameObject.Instantiate(Resources.Load("Prefabs/RewardBoxes/box_" + boxId), taskDoingBoxParent) as GameObject).GetComponent<RewardBox>();
-            taskDoingRB.SetBoxId(boxId);
-            taskDoingRB.PlayPause();
-        }
+        ShowView(SlotView.TaskDoing);
+
+        taskDoingRB = LoadBox(taskDoingRB, taskDoingBoxParent);
+        taskDoingRB.PlayPause();//播放Pause动画
 
         // Width is the done fraction of sliderMaxValue, clamped: with 290, 3 of 10 gives 87.
         taskSliderTrans.sizeDelta = new Vector2(Mathf.Clamp(sliderMaxValue * currentCount / totalCount, 0, sliderMaxValue), taskSliderTrans.sizeDelta.y);
@@ -135,25 +128,24 @@
         taskDescriptionTxt.text = string.Format(DataManager.S.GetLanguageByID(int.Parse(description)), totalCount);
 
         this.onResetActivity = _onResetActivity;
-        // The refresh button shows only while the stored refresh count is below
-        // ConstantSet.MAXRESETACTIVITYNUM.
-        resetBtnObj.SetActive(RecordDatas.S.GetValueByKey(Key.KEY_RESET_ACTIVITY_NUM) < ConstantSet.MAXRESETACTIVITYNUM);
+        UpdateRefreshBtnState();
     }
 
     public void SetFinishState(int _id, int _pos, uint nextMissionTime) {
         id = _id;
         pos = _pos;
-        finishObj.SetActive(true);
-        rewardObj.SetActive(false);
-        taskDoingObj.SetActive(false);
-        // A second call stops the earlier timer, so only the newest one writes the label.
-        StopCoroutine("ShowNextMissionTimer");
-        StartCoroutine("ShowNextMissionTimer", nextMissionTime);
+        missionTargetTime = ConstantSet.ORIGINTIME.AddSeconds(nextMissionTime);
+        ShowView(SlotView.Finish);
+        // An inactive slot cannot run a coroutine; OnEnable starts the countdown then.
+        if (isActiveAndEnabled) {
+            StartMissionTimer();
+        }
     }
 
     public void UpdateRefreshBtnState() {
-        // Called by the controller for slots that were not refreshed, so they apply a changed
-        // refresh count.
+        // The refresh button shows only while the stored refresh count is below
+        // ConstantSet.MAXRESETACTIVITYNUM. The controller also calls this for slots that were not
+        // refreshed, so they apply a changed refresh count.
         resetBtnObj.SetActive(RecordDatas.S.GetValueByKey(Key.KEY_RESET_ACTIVITY_NUM) < ConstantSet.MAXRESETACTIVITYNUM);
     }
 
@@ -200,9 +192,12 @@
         if (rewardRB != null) {
             // The claim waits for the box's click animation. The callback is then cleared, so
             // further clicks claim nothing until SetRewardState runs again.
+            int clickedId = id;
+            int clickedPos = pos;
             rewardRB.PlayClick(() => {
-
-                if (onClickRewardBox != null) {
+                // The slot may have been set again during the animation. Only the reward that was
+                // clicked is claimed; a newer one stays armed for its own click.
+                if (onClickRewardBox != null && id == clickedId && pos == clickedPos) {
                     onClickRewardBox(this);
                     onClickRewardBox = null;
                 }
@@ -210,10 +205,55 @@
         }
     }
 
-    IEnumerator ShowNextMissionTimer(uint nextMissionTime) {
-        DateTime targetTime = ConstantSet.ORIGINTIME.AddSeconds(nextMissionTime);
+    /// <summary>
+    /// Shows one view, hides the other two, and ends what belongs to the hidden ones: their click
+    /// callbacks and the countdown.
+    /// </summary>
+    private void ShowView(SlotView view) {
+        currentView = view;
+        rewardObj.SetActive(view == SlotView.Reward);
+        taskDoingObj.SetActive(view == SlotView.TaskDoing);
+        finishObj.SetActive(view == SlotView.Finish);
+
+        if (view != SlotView.Reward) {
+            onClickRewardBox = null;
+        }
+        if (view != SlotView.TaskDoing) {
+            onResetActivity = null;
+        }
+        if (view != SlotView.Finish) {
+            StopCoroutine("ShowNextMissionTimer");
+        }
+    }
+
+    /// <summary>
+    /// Returns the given box if it already has the current box id. Otherwise destroys it and loads
+    /// the right prefab under the parent.
+    /// </summary>
+    private RewardBox LoadBox(RewardBox box, Transform parent) {
+        //检测是否已创建当前boxid 动画
+        if (box != null) {
+            if (box.GetBoxId() == boxId) { //已创建 且id一样 不用创建
+                return box;
+            }
+            GameObject.Destroy(box.gameObject); //已创建 但id不一样 销毁 加载新的预制体
+        }
+        // Loads the prefab by box id, so box id 102 loads Prefabs/RewardBoxes/box_102. It then
+        // stores the id for the reuse check on the next call.
+        box = (GameObject.Instantiate(Resources.Load("Prefabs/RewardBoxes/box_" + boxId), parent) as GameObject).GetComponent<RewardBox>();
+        box.SetBoxId(boxId);
+        return box;
+    }
+
+    private void StartMissionTimer() {
+        // Stops an earlier timer first, so only the newest one writes the label.
+        StopCoroutine("ShowNextMissionTimer");
+        StartCoroutine("ShowNextMissionTimer");
+    }
+
+    IEnumerator ShowNextMissionTimer() {
         while (true) {
-            TimeSpan timeSpan = targetTime - RecordDatas.S.GetCurrentTime();
+            TimeSpan timeSpan = missionTargetTime - RecordDatas.S.GetCurrentTime();
             // Under a minute the seconds part is shown, clamped at 0 once the time has passed.
             // Otherwise minutes round up, so 1 h 30 min 20 s shows as 1H 31Min.
             if (timeSpan.TotalSeconds < 60) {
@@ -227,7 +267,7 @@
     }
 
     private void OnDisable() {
-        // Stops the countdown; SetFinishState must be called again to restart it.
+        // Stops the countdown; OnEnable starts it again if its view is still the current one.
         StopCoroutine("ShowNextMissionTimer");
     }
 }
